The CSV part of the profiling log describes its layout twice: once as a hard-coded header string and once as a run of separate statements that build each row. Nothing ties the two together, so a field added, dropped or moved in only one of them puts values under the wrong titles without any error. The row also accepts a delimiter that the header ignores. Please restructure this so that the layout is stated in one place and the header and rows cannot disagree. The logged output must stay exactly as it is today, including each row's trailing delimiter.

The CSV output has two independent descriptions of the same table. GetCSVHeaders holds a literal that starts with TableName;ColumnName;DataType and ends its fixed part with ErrorMessage, then joins the names of ColumnProfilingStep. ToCsvLine holds nine AppendLine calls for the fixed fields and a loop over the same enum for the steps. The two agree today, but only because somebody has kept them in step by hand. The comment on GetCSVHeaders, which promises the same order as ToCsvLine, is the only thing that says so.

The failure this invites is a quiet one. Suppose I add a field to the row between DataType and WithQueryFilter and forget the literal. Every later value then moves one position to the right, so the new value lands under WithQueryFilter, True or False lands under ProfilingType, and so on. Nothing throws and the compiler has no opinion. Whoever opens the log in a spreadsheet simply reads wrong numbers under plausible titles.

The delimiter has the same kind of split. ToCsvLine takes a delimiter parameter that defaults to a semicolon, and even has a branch for the case where the delimiter is a pipe. GetCSVHeaders has the semicolon baked into its literal and its Join. A call to ToCsvLine with a pipe would give pipe-separated rows that could only sit below a semicolon-separated header, so the parameter offers a flexibility that the pair as a whole cannot deliver.

The way a row is assembled is also roundabout. Each value is appended as a line, and at the end all line breaks in the text are replaced by the delimiter. It works, but the reader has to reach the last statement to learn that the line breaks were never meant as line breaks. It also has a side effect I need to respect: a line break inside a value such as TableName is turned into a delimiter along with the ones AppendLine puts in.

The shape I want is one ordered list in which each entry pairs a title with the way to read that field's text from a record. A small private record, CsvField, carries the two, and a static array in ColumnProfilingData holds the entries. The header becomes the titles joined by the delimiter, and a row becomes the texts of the same entries in the same order. Adding a field is then a single new entry, and forgetting half of it is no longer possible.

The steps fit into the same array. The collection expression spreads a converted copy of Enum.GetValues for ColumnProfilingStep after the fixed entries, with the enum name as title and the StepsLog lookup, defaulting to 0, as text. Declaration order of the enum therefore still decides the order of the step columns. The comment on the enum gives as its reason that both header and row enumerate it, which stops being accurate, so I reword that to refer to the shared field list.

I considered keeping both methods and only pulling the fixed titles into an array of strings. That would tidy the literal, but the row statements would remain a second list with its own order, which is the actual problem. Reflection over the properties would give one source too, but the title "Duration [s]" does not match TotalDuration, and property order is a poor thing to hang a file layout on. An explicit list is plain and keeps the titles as literals, so renaming a property cannot change the log.

For the delimiter I prefer one constant shared by the header and the rows over a parameter on both methods. ColumnProfilingData is a private nested class, so only the enclosing class can call ToCsvLine, and I still have to check that the call there passes no argument. With the semicolon fixed, the conditional that picks a substitute collapses to its usual answer, the pipe, which becomes a second constant. The branch for a pipe delimiter goes away with the parameter.

ErrorMessage is the one field with its own cleaning: line breaks become spaces and delimiters become the substitute. I move that into a private property, CsvErrorMessage, beside ErrorMessage, so the list entry stays as short as its neighbours. For a message "Timeout; retry later" the present code yields "Timeout| retry later", and the new property gives the same. A null message stays null through the conditional access, and the interpolation in the list turns it into an empty field, as now.

Take a record with TableName "Orders", ColumnName "Id" and DataType "int". Today the builder holds those three on separate lines and the final Replace gives a row beginning "Orders;Id;int;". With the list, each text is followed by the delimiter and the pieces are concatenated, so the row begins "Orders;Id;int;" as well. The last step value is also followed by a semicolon in both versions, and the header, being joined, has no trailing one in either.

The awkward input is a value that contains a line break itself. A TableName consisting of "A", Environment.NewLine and "B" comes out today as "A;B;", because the final Replace cannot tell that break from the ones AppendLine wrote. If I only dropped the AppendLine detour, the break would survive and the row would run over two physical lines. So ToCsvLine replaces Environment.NewLine by the delimiter in each field's text before it adds the field's own delimiter, which again gives "A;B;". Splitting the value like that is not pretty, but changing it is a separate decision.

Formatting needs the same care. Dates, durations and step values are written through string interpolation today, which uses the current culture, and I keep interpolation in every entry, so a decimal comma or a local date pattern comes out unchanged. ProfilingType and the boolean also go through interpolation as before. An EndDate that was never set still shows its default value, since TotalDuration and the dates are only read, not touched.

There is little else to adjust. StringBuilder is no longer needed, so the System.Text import goes. Array.ConvertAll and string.Concat come from System, which saves me from bringing in LINQ for three projections. The comment at the top of the file gains a sentence on where the layout lives, because that is what the next person extending the log looks for. RefreshProfilingProcessor only uses the logging methods of the outer class, and none of those change their signatures.

A test would have to go through the log output, as the record class is private. It should pin the full header text, a row for a column with one ended step and the rest at 0, and that the row has exactly one more delimiter than the header when no value contains a line break. A second case should use an error message with a semicolon and a line break, expecting a pipe and a space, and a third a table name with a line break. All of these hold for the present code too, which makes them a fair check that the restructuring alters nothing.

@@ -4,11 +4,11 @@
  * and each matching Ended call adds the time since that restart. A second stopwatch times single
  * column steps the same way. ColumnProfilingStarted creates the record for a column, keyed by its
  * id. The step, error and end calls index that dictionary directly, so they throw
- * KeyNotFoundException for a column that was never started.
+ * KeyNotFoundException for a column that was never started. The CSV layout is one list of fields
+ * in ColumnProfilingData, from which both the header and the rows are built.
  */
 using System.Collections.Generic;
 using Brivitro.App.DataProfiling.Enums;
-using System.Text;
 using Brivitro.App.DataProfiling.Models;
 using Brivitro.Helpers.Extensions;
 using System;
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Declaration order sets the order of the step columns in both the header and each row, since
-    /// both enumerate this enum.
+    /// the field list they share enumerates this enum.
     /// </summary>
     public enum ColumnProfilingStep
     {
@@ -111,8 +111,39 @@
         GetFieldValuesDistributionAsync
     }
 
+    /// <summary>
+    /// One field of the CSV output: its title in the header and the way to read its text from a
+    /// record.
+    /// </summary>
+    private sealed record CsvField(string Header, Func<ColumnProfilingData, string> GetText);
+
     private class ColumnProfilingData
     {
+        private const char CsvDelimiter = ';';
+
+        // Replaces the delimiter inside the error message.
+        private const char CsvDelimiterSubstitute = '|';
+
+        /// <summary>
+        /// The CSV layout. The header and every row follow the order of this list, so a field is
+        /// added, moved or dropped here only.
+        /// </summary>
+        private static readonly CsvField[] csvFields =
+        [
+            new("TableName", data => $"{data.TableName}"),
+            new("ColumnName", data => $"{data.ColumnName}"),
+            new("DataType", data => $"{data.DataType}"),
+            new("WithQueryFilter", data => $"{data.WithQueryFilter}"),
+            new("ProfilingType", data => $"{data.ProfilingType}"),
+            new("StartDate", data => $"{data.StartDate}"),
+            new("EndDate", data => $"{data.EndDate}"),
+            new("Duration [s]", data => $"{data.TotalDuration}"),
+            new("ErrorMessage", data => $"{data.CsvErrorMessage}"),
+            .. Array.ConvertAll(
+                Enum.GetValues<ColumnProfilingStep>(),
+                step => new CsvField($"{step}", data => $"{data.StepsLog.GetValueOrDefault(step, 0)}"))
+        ];
+
         public DateTime StartDate { get; internal set; }
 
         public DateTime EndDate { get; internal set; }
@@ -130,6 +161,13 @@
         public string ErrorMessage { get; internal set; }
 
         /// <summary>
+        /// Line breaks become spaces and delimiters become the substitute character, so a message
+        /// cannot split the row. A null message gives an empty field.
+        /// </summary>
+        private string CsvErrorMessage =>
+            ErrorMessage?.Replace(Environment.NewLine, " ")?.Replace(CsvDelimiter, CsvDelimiterSubstitute);
+
+        /// <summary>
         /// If EndDate was never set it stays default(DateTime), and the duration then comes out as
         /// a large negative number.
         /// </summary>
@@ -141,41 +179,19 @@
         public Dictionary<ColumnProfilingStep, double> StepsLog { get; } = [];
 
         /// <summary>
-        /// Each field is appended on its own line, and the line breaks are then turned into
-        /// delimiters. The row therefore ends with a trailing delimiter: TableName "T" and
-        /// ColumnName "C" give a row beginning "T;C;".
+        /// Each field is followed by the delimiter, so the row ends with a trailing one: TableName
+        /// "T" and ColumnName "C" give a row beginning "T;C;". A line break left inside a field is
+        /// turned into a delimiter too, which keeps the row on one line.
         /// </summary>
-        public string ToCsvLine(char delimiter = ';')
-        {
-            // Chooses what replaces the delimiter inside the error message: '|' normally, or ','
-            // when the delimiter itself is '|'.
-            var anotherDelimiter = delimiter == '|' ? ',' : '|';
-            var result = new StringBuilder();
-            result.AppendLine($"{TableName}");
-            result.AppendLine($"{ColumnName}");
-            result.AppendLine($"{DataType}");
-            result.AppendLine($"{WithQueryFilter}");
-            result.AppendLine($"{ProfilingType}");
-            result.AppendLine($"{StartDate}");
-            result.AppendLine($"{EndDate}");
-            result.AppendLine($"{TotalDuration}");
-            // Line breaks become spaces and delimiters become the replacement character, so a
-            // message cannot split the row. A null message gives an empty field.
-            result.AppendLine($"{ErrorMessage?.Replace(Environment.NewLine, " ")?.Replace(delimiter, anotherDelimiter)}");
-            
-            foreach (ColumnProfilingStep step in Enum.GetValues(typeof(ColumnProfilingStep)))
-            {
-                result.AppendLine($"{StepsLog.GetValueOrDefault(step, 0)}");
-            }
-
-            return result.ToString().Replace(Environment.NewLine, delimiter.ToString());
-        }
+        public string ToCsvLine() =>
+            string.Concat(Array.ConvertAll(
+                csvFields,
+                field => field.GetText(this).Replace(Environment.NewLine, CsvDelimiter.ToString()) + CsvDelimiter));
 
         /// <summary>
-        /// Lists the fields in the same order as ToCsvLine, which also uses ';' by default.
+        /// Joins the titles of the same fields that ToCsvLine writes, without a trailing delimiter.
         /// </summary>
         internal static string GetCSVHeaders() =>
-            "TableName;ColumnName;DataType;WithQueryFilter;ProfilingType;StartDate;EndDate;Duration [s];ErrorMessage;" +
-            string.Join(';', Enum.GetValues<ColumnProfilingStep>());
+            string.Join(CsvDelimiter, Array.ConvertAll(csvFields, field => field.Header));
     }
 }
